A record whose FeRNCD_Es is false can still hand out FeRNCD_Radicado, FeRNCD_Consecutivo, FeRNCD_Valor, FeRNCD_Unidad and FeRNCD_Cantidad. The flag says the group does not apply while its values say it does, so a reader that looks only at the values can carry them into an electronic invoice line where they do not belong.

While FeRNCD_Es is false, those five should read as null, whatever order the properties were assigned in. While it is true, they should read exactly as stored, including values assigned before the flag was turned on. Comments describing the record should match.

The FeRNCD_ group is one flag and five detail values. FeRNCD_Es is a plain bool that defaults to false, and the details are nullable or strings that default to null. The field comment says outright that nothing ties them to the flag, so they can hold values while it is false. Each detail getter simply returns its backing field, which means the record can contradict itself and no reader is protected from that.

A freshly created record is consistent, because the flag is false and the details are null. The trouble starts once something is assigned. The object is mutable, so a flag that is turned off later leaves the earlier details readable, and a detail assigned without the flag is readable straight away. A consumer that checks FeRNCD_Es first is fine, but one that tests a detail for null gets the wrong answer. Whether the code that builds the invoice does the latter still has to be checked, but the record should not depend on every reader remembering the flag.

Take a record with FeRNCD_Es set to true, FeRNCD_Radicado set to 1500m and FeRNCD_Consecutivo set to "A-12", after which FeRNCD_Es is set to false. Today the two details still read 1500m and "A-12". With the new getters both read null. If FeRNCD_Es goes back to true, they read 1500m and "A-12" again, because only the read is conditional and the fields are left alone.

Now take a record where only FeRNCD_Cantidad is set, to 2.5m, and the flag is never touched. Today it reads 2.5m beside a flag that reads false. Afterwards it reads null until FeRNCD_Es becomes true, and then it reads 2.5m. That late case matters, since an object initializer or a mapper may well assign the details before the flag.

The obvious alternative is to clear the five fields when FeRNCD_Es is set to false. I reject it because the outcome would depend on assignment order. Details followed by false would be wiped, while false followed by details would leave exactly the contradiction I want to remove. It would also destroy data if the flag were switched off by mistake and then restored. Deciding at read time gives one answer for any order.

Making the setters refuse details while the flag is false is worse still. A caller that fills the details first and the flag second does nothing wrong, yet would lose its values or hit an exception. Switching the flag on whenever a detail arrives is no better, because it overrides what the caller said explicitly. FeRNCD_Es stays the single authority, and the details follow it.

The check goes into all five getters, in the same form. Covering only some of them would leave a half-suppressed group, which is harder to reason about than the present state. Null fits every one of them, since the members are nullable numbers or a string and null is already what they give when never assigned. A reader that copes with an unfilled record therefore needs no new handling. The property types and names stay as they are, so existing assignments and reads keep compiling.

There is one visible cost. A producer that fills the details but forgets the flag gets values back today and will get null from now on. That is the intended meaning of the flag, but any code that loads these records probably deserves a quick look to confirm it sets FeRNCD_Es. Likewise, anything that copies or serializes the record through its properties while the flag is false will carry nulls rather than the hidden details. I accept that, because such a copy then agrees with its own flag.

Several comments become false and have to move with the behavior. The opening comment promises that readers get back exactly what was stored and calls every property a plain pair. The comment over the accessors says the next get returns a set value unchanged. The one above the IdMoneda property calls it a direct wrapper like every other member. The field comment on the flag says no code ties the details to it. Each needs to name the FeRNCD_ group as the exception and otherwise keep its meaning. Reads still have no side effects, so that statement can stay.

A test should set all five details with the flag left at its default and expect five nulls, then turn the flag on and expect the stored values, then turn it off and expect nulls again. It should repeat this with the flag assigned first, to pin down that order does not matter. One more case is worth having: with the flag true and a detail never assigned, the detail still reads null, and a stored zero in FeRNCD_Valor still reads 0 rather than null.

@@ -1,10 +1,11 @@
 /*
- * Holds one record's worth of values as a mutable object with no behavior of its own: a caller
- * creates an instance, fills its properties, and readers get back exactly what was stored. Every
- * property is a plain get/set pair over a private backing field, with no validation, conversion or
- * calculation between them. Related amounts are stored independently, such as a value and its Ext
- * counterpart, or a quantity and the totals beside it. Whoever sets them is responsible for
- * keeping them consistent. Fields left unset keep the C# default for their type.
+ * Holds one record's worth of values as a mutable object with almost no behavior of its own: a
+ * caller creates an instance, fills its properties, and readers get back what was stored. Every
+ * property is a get/set pair over a private backing field, with no validation, conversion or
+ * calculation between them. The one exception is the FeRNCD_ group, whose detail values read as
+ * null while FeRNCD_Es is false. Related amounts are stored independently, such as a value and
+ * its Ext counterpart, or a quantity and the totals beside it. Whoever sets them is responsible
+ * for keeping them consistent. Fields left unset keep the C# default for their type.
  */
 namespace Lansazo.DataAccess
 {
@@ -182,8 +183,9 @@
 
 		/// <summary>
 		/// FeRNCD_Es is a plain bool that defaults to false, while the FeRNCD_ fields after it are
-		/// nullable or strings that default to null. No code here ties them to the flag, so they
-		/// can hold values even when it is false.
+		/// nullable or strings that default to null. The fields can hold values even when the flag
+		/// is false, but their properties then read as null. The stored values are kept, so they
+		/// become readable once the flag is true, whatever order they were assigned in.
 		/// </summary>
 		private bool _feRNCD_Es;
 
@@ -214,8 +216,9 @@
 		private System.Nullable<int> _idMoneda;
 
 		/// <summary>
-		/// Each accessor in this region has this shape, returning or replacing the backing field
+		/// Accessors in this region have this shape, returning or replacing the backing field
 		/// directly. Reads have no side effects, and the next get returns a set value unchanged.
+		/// Only the FeRNCD_ details differ: their getters return null while FeRNCD_Es is false.
 		/// </summary>
 		public System.Nullable<long> numLineas
 		{
@@ -880,6 +883,10 @@
 		{
 			get
 			{
+				if (!this._feRNCD_Es)
+				{
+					return null;
+				}
 				return this._feRNCD_Radicado;
 			}
 			set
@@ -892,6 +899,10 @@
 		{
 			get
 			{
+				if (!this._feRNCD_Es)
+				{
+					return null;
+				}
 				return this._feRNCD_Consecutivo;
 			}
 			set
@@ -904,6 +915,10 @@
 		{
 			get
 			{
+				if (!this._feRNCD_Es)
+				{
+					return null;
+				}
 				return this._feRNCD_Valor;
 			}
 			set
@@ -916,6 +931,10 @@
 		{
 			get
 			{
+				if (!this._feRNCD_Es)
+				{
+					return null;
+				}
 				return this._feRNCD_Unidad;
 			}
 			set
@@ -928,6 +947,10 @@
 		{
 			get
 			{
+				if (!this._feRNCD_Es)
+				{
+					return null;
+				}
 				return this._feRNCD_Cantidad;
 			}
 			set
@@ -952,8 +975,8 @@
 		}
 
 		/// <summary>
-		/// Like every other member, a direct wrapper over its field, with no link to CodMoneda or
-		/// ValorTRM.
+		/// Like every member outside the FeRNCD_ group, a direct wrapper over its field, with no
+		/// link to CodMoneda or ValorTRM.
 		/// </summary>
 		public System.Nullable<int> IdMoneda
 		{
